Colours in the view settings file can only be given as a name or as four decimal components after a prefix. A value such as #FFEA00, the notation most colour tools produce, is rejected, and one such entry makes the whole file fall back to defaults. Loading should accept #RRGGBB (opaque) and #AARRGGBB in either case. People who maintain these files by hand should also be able to set a UseHexColors attribute so that saving writes unnamed colours that way too. Named colours stay named, and without the attribute saved files must not change.

The settings class stores each colour as text, through string properties that call SerializeColor and DeserializeColor. Two shapes exist today: a name behind NamedColor, and alpha, red, green and blue in decimal behind ARGBColor. Both are unambiguous, but neither is what a person has at hand after picking a colour in a drawing program or a style guide.

The cause of the rejection is at the top of DeserializeColor. It splits the string at colons and hands the first part to Enum.Parse as a ColorFormat. For #FFEA00 there is no colon, so the first part is the entire string, no member has that name, and Enum.Parse throws ArgumentException. As the header comment says, LoadFromFile answers any error with a new instance holding the field defaults, so a single hexadecimal entry costs the user every other setting in the file. The document generator and the linearisation picture code both load ViewSettings.xml this way, so the effect would reach printed pages as well as the screen.

I recognise the new notation by its leading # before the split. A string that starts with # can never get past Enum.Parse today, because it is neither a member name nor a number, so no value that loads now can change its meaning. Everything else continues to the split with the original string untouched, and the prefixed forms are parsed as before.

The other route the code suggests is a third ColorFormat member with its own prefix. I decide against it for two reasons. The user would still have to type a prefix in front of a value copied from elsewhere, which defeats much of the point. Also, Enum.Parse accepts numbers, so a third member would give the numeric prefix 2 a meaning it does not have now. Leaving the enum alone avoids both, and only its comment needs to say that hexadecimal values have no member.

Reading alone would be half a feature. Someone who keeps the file in hexadecimal would find the entries turned into ARGBColor text after the next save. Switching the written form for everyone is not acceptable either, since files may be read by an older installation that knows only the prefixed forms. So writing is opt-in: UseHexColors is an XML attribute, false by default, and SerializeColor consults it only after the check for named colours.

The order of those checks matters. A system colour such as SystemColors.Control is useful in the file precisely because it is stored by name and follows the machine it is loaded on. Turning it into digits would freeze it. Color.Green therefore gives NamedColor:Green with or without the option. Color.FromArgb(160, 220, 20) gives ARGBColor:255:160:220:20 today and still does by default; with the option set it gives #FFA0DC14.

On the reading side, #FFEA00 throws today and will yield alpha 255, red 255, green 234 and blue 0. With six digits the alpha is filled in as opaque, because that is what the notation normally means and a transparent result would be surprising. With eight digits the first pair is the alpha, so #80FFEA00 is the same yellow at alpha 128. I write all eight digits when saving, so that alpha is never lost and the reader has nothing to assume.

The conversion needs some care about types. A full ARGB value with high alpha exceeds the positive range of int, so I parse into uint and convert with unchecked to the int that Color.FromArgb takes. Allowing only the hex specifier in the number style means blanks inside the value, signs and a 0x prefix are refused, and the invariant culture keeps the result independent of the machine. The length is checked first, so #FFF or a seven-digit slip is an error and not a silently wrong colour.

Malformed hexadecimal text raises FormatException, where today any string beginning with # raises ArgumentException. A direct caller of DeserializeColor could notice that, but through LoadFromFile the outcome is the same fallback as now. I keep that policy: recovering entry by entry would be a separate decision about how forgiving loading should be, and it would touch the existing formats as well.

Values typed by hand can end up on their own line inside the element, so I trim before looking for the #. Null still fails with NullReferenceException, only at the trim and no longer at the split, and the comment that mentions this has to follow. The trimmed copy is used for the hexadecimal branch alone, so whitespace handling for names and decimal components does not shift.

To keep default files identical, the new attribute carries a DefaultValue of false, which makes XmlSerializer leave it out while the option is off. A file that lacks it loads with the field's initial value. Several comments also state the storage form as a fact: an unset colour being saved as ARGBColor:0:0:0:0, a FromArgb colour always using the ARGB form, and the example on SerializeColor. Each of these is now conditional and needs correcting; an unset colour becomes #00000000 with the option and still loads as transparent black.

Tests should pin #FFEA00, a lower-case #ffea00 and #80FFEA00 to exact components, and check that wrong lengths and non-hex characters raise FormatException. A round trip with UseHexColors set should show the attribute present, unnamed colours in eight digits and named ones by name. The most important check is the negative one: saving a fresh instance should produce neither the attribute nor any # value, and the existing assertion on MeasValueBoxColor should keep holding. A file containing one hexadecimal entry beside a non-default flag would show that the flag is no longer lost.

@@ -2,13 +2,17 @@
  * Holds display flags and colours for the user interface and persists them as XML through
  * XmlSerializer. The Color properties are hidden from the serializer and are exposed instead
  * through string properties that call SerializeColor and DeserializeColor. As a result each stored
- * colour is text such as NamedColor:White or ARGBColor:255:255:255:102. LoadFromFile falls back to
- * a new instance with the field defaults on any error, and SaveSettings swallows its errors. The
- * echo curve and trend flags are not persisted, so they are false again after a load.
+ * colour is text such as NamedColor:White or ARGBColor:255:255:255:102. Hexadecimal text such as
+ * #FFEA00 is read as well, and unnamed colours are written that way when UseHexColors is set.
+ * LoadFromFile falls back to a new instance with the field defaults on any error, and SaveSettings
+ * swallows its errors. The echo curve and trend flags are not persisted, so they are false again
+ * after a load.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -18,8 +22,9 @@
   public class ViewSettings
   {
     /// <summary>
-    /// The member names are written literally as the prefix of each stored colour and are parsed
-    /// back ignoring case, so renaming a member stops existing files from loading.
+    /// The member names are written literally as the prefix of a stored colour and are parsed back
+    /// ignoring case, so renaming a member stops existing files from loading. Hexadecimal colours
+    /// start with # instead of a prefix and have no member here.
     /// </summary>
     public enum ColorFormat
     {
@@ -48,6 +53,20 @@
     }
 
     /// <summary>
+    /// Stores colours that have no name as #AARRGGBB instead of ARGBColor:A:R:G:B. Both notations
+    /// are read whatever the value is. The attribute is left out of the file while it is false, so
+    /// files saved without the option look the same as before.
+    /// </summary>
+    private bool useHexColors = false;
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool UseHexColors
+    {
+      get {return this.useHexColors;}
+      set {this.useHexColors = value;}
+    }
+
+    /// <summary>
     /// XmlIgnore keeps this flag out of the file, so it always starts as false on a loaded
     /// instance.
     /// </summary>
@@ -89,7 +108,8 @@
 
     /// <summary>
     /// With no initialiser this stays Color.Empty until it is set. Empty is not a named colour, so
-    /// it is saved as ARGBColor:0:0:0:0 and loads back as transparent black rather than Empty.
+    /// it is saved as ARGBColor:0:0:0:0, or as #00000000 with UseHexColors, and loads back as
+    /// transparent black rather than Empty.
     /// </summary>
     Color pictureAreaColor;
     [XmlIgnore]
@@ -108,7 +128,8 @@
     }
 
     /// <summary>
-    /// A colour built with FromArgb is not named, so it is always stored in the ARGB form.
+    /// A colour built with FromArgb is not named, so it is always stored by its components, in
+    /// decimal or, with UseHexColors, in hexadecimal.
     /// </summary>
     Color measValueBoxBorderColor = Color.FromArgb(236, 233, 216);
     [XmlIgnore]
@@ -340,23 +361,34 @@
     /// <summary>
     /// Named colours, including known system colours, keep only their name. For example,
     /// Color.Green becomes NamedColor:Green and Color.FromArgb(160, 220, 20) becomes
-    /// ARGBColor:255:160:220:20.
+    /// ARGBColor:255:160:220:20, or #FFA0DC14 with UseHexColors.
     /// </summary>
     public string SerializeColor(Color color)
     {
       if (color.IsNamedColor)
         return string.Format("{0}:{1}", ColorFormat.NamedColor, color.Name);
+      else if (this.useHexColors)
+        return string.Format("#{0:X8}", color.ToArgb());
       else
         return string.Format("{0}:{1}:{2}:{3}:{4}", ColorFormat.ARGBColor, color.A, color.R, color.G, color.B);
     }
 
+    /// <summary>
+    /// Reads the prefixed and the hexadecimal notation regardless of UseHexColors.
+    /// </summary>
     public Color DeserializeColor(string color)
     {
+      // No format prefix starts with #, so prefixed values never take this branch. The trim allows
+      // for line breaks around a value typed by hand. A null input throws here.
+      string text = color.Trim();
+      if (text.StartsWith("#", StringComparison.Ordinal))
+        return ParseHexColor(text);
+
       // The first part is the format prefix. NamedColor needs at least two parts and ARGBColor
       // five; fewer parts throw IndexOutOfRangeException.
       string[] parts = color.Split(':');
 
-      // Parsing ignores case, and an unknown prefix throws. A null input already throws at Split.
+      // Parsing ignores case, and an unknown prefix throws.
       ColorFormat format = (ColorFormat)Enum.Parse(typeof(ColorFormat), parts[0], true);
 
       switch (format)
@@ -378,5 +410,24 @@
       // Enum.Parse accepts.
       return Color.Empty;
     }
+
+    /// <summary>
+    /// Accepts #RRGGBB, which is fully opaque, and #AARRGGBB, in upper or lower case. Any other
+    /// length, or a character that is not a hexadecimal digit, raises FormatException.
+    /// </summary>
+    private static Color ParseHexColor(string text)
+    {
+      string digits = text.Substring(1);
+      if (digits.Length != 6 && digits.Length != 8)
+        throw new FormatException("A hexadecimal colour needs six or eight digits: " + text);
+
+      // AllowHexSpecifier on its own rejects blanks, signs and a 0x prefix.
+      uint argb = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      if (digits.Length == 6)
+        argb |= 0xFF000000;
+
+      // An alpha of 128 or more exceeds the positive range of int, hence unchecked.
+      return Color.FromArgb(unchecked((int)argb));
+    }
   }
 }
